Shows filled from a search hit cannot be told apart from shows that hold a real position. On a fresh instance their display index stays 0, so ordering by that number puts them ahead of a show the feed placed first, while feed shows without a position go last. Callers should be able to ask a show whether its position is real, and to sort a mixed list so that positioned shows come first in position order and all the others follow alphabetically by grid title. Existing display index values must stay exactly as they are.

DisplayIndex has two ways of saying that a show has no position. When showPosition does not parse as an integer, the JSON path stores DefaultDisplayIndex, and the comment there says the intent is for such shows to sort after every numbered one. The search path never touches DisplayIndex, so a fresh instance is left at 0, as the comment on ReadFromSearchData already admits. The two absences therefore sit at opposite ends of the number line.

This matters because the number is what callers have to work with. The media data provider ranks shows by keeping those whose DisplayIndex is below DefaultDisplayIndex and ordering by it. Another provider builds a new ShowData and fills it through ReadFromSearchData. If such a show ever reaches that kind of ranking, it passes the filter with its 0 and lands at the top. I infer that the two sets are probably kept apart today, but nothing in the class protects a caller who mixes them.

The obvious remedy is to start DisplayIndex at DefaultDisplayIndex, or to assign it in ReadFromSearchData. I decide against both. The first changes a value that existing callers can read, and the second would also wipe the position of a feed show that is later refreshed from a search hit, although the comment promises that unassigned fields keep their current values. A separate boolean, HasDisplayIndex, leaves every number alone and starts out false, which is the right answer for an instance the feed never touched.

The flag is set in ReadFromJsonToken, right after DisplayIndex, as displayPosition < DefaultDisplayIndex. I prefer that to recording whether TryParse succeeded, because a feed could send a number equal to or above the default. That would parse, yet the existing ranking filter would leave the show out. Using the same comparison keeps the flag and the filter in agreement for everything that comes from JSON. The oversized number is still stored as it arrives, as it is now.

A flag alone would make each caller write the same two-level ordering, so I also add a static CompareByDisplayIndex whose shape fits List.Sort directly. It first separates shows with a position from those without, then compares the numbers when both have one, and finally falls back to GridTitle. The title step settles two cases at once: positionless shows get a readable order, and two feed shows that share a position do not depend on how the sort happens to arrange equal items. The title comparison ignores case and follows the current culture, since the titles are text for display. It needs StringComparison, hence the System import.

Take a show with showPosition "3", one with "1", one with an empty value and a fresh one filled from search. Today their DisplayIndex values are 3, 1, DefaultDisplayIndex and 0, so an ascending sort gives the search show, then "1", then "3", then the empty one. Those four numbers do not change. HasDisplayIndex reads true, true, false and false, and the comparison gives "1", "3", and then the remaining two by title. If the empty one is titled "Beta" and the search one "alpha", "alpha" comes before "Beta" despite the difference in case.

Some edges are worth settling. A negative position such as "-1" parses and counts as real, so it sorts before 1, just as the raw number does now. A feed show that is refreshed from a search hit keeps both its number and its flag, because ReadFromSearchData assigns neither. A show read again from JSON gets both recomputed, so the flag cannot go stale. A null GridTitle is handled by string.Compare, which places null before any text. Null entries in the list are not catered for, and a caller that has them must drop them first.

The comments need to keep pace. The note above the parsing should say what the flag becomes when there is no usable number, the summary on ReadFromSearchData should mention it beside the 0, and the header should say what the two new members are for. Existing callers need no change, because no present member changes its name, type or value.

Tests should pin the flag for "3", for a missing or non-integer showPosition, for a number equal to DefaultDisplayIndex, and for a fresh show filled from search, checking in the last case that DisplayIndex is still 0. One more should fill a show from JSON, then from search, and expect its position to survive. For the ordering, the mixed list above covers the grouping, and a pair sharing a position covers the title step.

@@ -1,8 +1,11 @@
 /*
  * Holds the display data for one show, filled either from a JSON token or from a search result.
  * ReadFromJsonToken copies each string property by name and turns showPosition into DisplayIndex;
- * ReadFromSearchData maps the subset of fields a search hit carries.
+ * ReadFromSearchData maps the subset of fields a search hit carries, which has no position.
+ * HasDisplayIndex tells whether DisplayIndex holds a real position, and CompareByDisplayIndex
+ * sorts shows with a position ahead of those without one.
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace SeldaRel.Models
@@ -31,6 +34,14 @@
 		public string ShowID { get; private set; }
 		public string TuneInInfo { get; private set; }
 		public int DisplayIndex { get; private set; }
+
+		/// <summary>
+		/// True when DisplayIndex is a position supplied by the feed.
+		/// False when the feed gave no usable position, and for a show
+		/// that has only been filled from a search result.
+		/// </summary>
+		public bool HasDisplayIndex { get; private set; }
+
 		public string BackgroundImageUrl { get; private set; }
 
 		public override void ReadFromJsonToken(JToken token)
@@ -50,6 +61,7 @@
 			TuneInInfo = TokenValueAsString(token, "tuneInInfo");
 			// showPosition arrives as a string: "3" gives 3, while a missing, empty or non-integer
 			// value gives DefaultDisplayIndex, so such shows sort after every numbered one.
+			// HasDisplayIndex is false for them, and for any number that is not below the default.
 			string displayIndex = TokenValueAsString(token, "showPosition");
 			int displayPosition;
 			if (!int.TryParse(displayIndex, out displayPosition))
@@ -57,13 +69,15 @@
 				displayPosition = DefaultDisplayIndex;
 			}
 			this.DisplayIndex = displayPosition;
+			this.HasDisplayIndex = displayPosition < DefaultDisplayIndex;
 			this.BackgroundImageUrl = TokenValueAsString(token, "xboxBackgroundImgURL");
 		}
 
 		/// <summary>
 		/// Fields not assigned here, such as the feed URLs, LastUpdated and DisplayIndex, keep
 		/// their current values; on a fresh instance DisplayIndex is therefore 0, not
-		/// DefaultDisplayIndex.
+		/// DefaultDisplayIndex. HasDisplayIndex also keeps its value, which is false on a fresh
+		/// instance, so use it to tell that 0 from a real position.
 		/// </summary>
 		public void ReadFromSearchData(SearchData searchData)
 		{
@@ -79,5 +93,31 @@
             TuneInInfo = searchData.TuneInInfo;
 	        BackgroundImageUrl = searchData.BackgroundImageUrl;
 		}
+
+		/// <summary>
+		/// Compares two shows for sorting. Shows with a position come first, in
+		/// position order; shows without one follow. Shows that share a position,
+		/// or that both lack one, are ordered by GridTitle, ignoring case.
+		/// </summary>
+		public static int CompareByDisplayIndex(ShowData first, ShowData second)
+		{
+			if (first.HasDisplayIndex != second.HasDisplayIndex)
+			{
+				return first.HasDisplayIndex ? -1 : 1;
+			}
+
+			// Without a position the number is either 0 or the default, so it says nothing
+			// about the order and only the titles count.
+			if (first.HasDisplayIndex)
+			{
+				int positionOrder = first.DisplayIndex.CompareTo(second.DisplayIndex);
+				if (positionOrder != 0)
+				{
+					return positionOrder;
+				}
+			}
+
+			return string.Compare(first.GridTitle, second.GridTitle, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
